The buy box page forgets which section the user was working in. Each new page object starts with no section opened by its own code and no menu item highlighted by it, so somebody who works in the settings, goes elsewhere in the program and comes back has to click the same menu item again. When the page is shown again during the same run, it should open the section chosen last, with its menu item highlighted. The very first visit should stay as it is, and a page that has already been given content must keep it.

The page decides what to show in only one place of its own, the click handler. It highlights the clicked item, compares `mn.Name` with `btnListing` and `btnSettings`, builds the matching view and passes it to `LoadContent`. The constructor stores the instance, initialises the component and calls `ProgramResize`, and it opens no section. The choice is never written down anywhere, so it lives only as the view that happens to be docked in that one instance.

That matters because the page is not a long-lived object. The navigation bar for this part of the program creates a `BuyBox` with `new` in a local variable, so a return to the page probably means a fresh instance each time. The static field `mainBuyboxHb` does not help either: the constructor overwrites it with the new instance before anything could ask the old one what it was showing.

What has to outlive the instance is small: the name of the menu item that was chosen last. I keep that in a private static string, `lastSection`. A name is enough, because the handler already treats the item's name as the key to the view, and the highlighting takes the same name. Nothing is written to disk. The request is about returning to the page within one run, and a saved preference would bring in a stored setting that nobody needs for this.

Keeping the view object itself in a static field would be the other obvious route, and I reject it. The old page may still hold that view in its dock, and WPF refuses to add an element that already has a parent. It would also show whatever data the view held when it was left, whereas today each click gives a newly built view. Rebuilding from the name keeps that behaviour and avoids the ownership question.

The next question is when to reopen. The constructor looks tempting, but it is too early for two reasons. `LoadContent` sizes from the heights of the layout as it stands, as its comment says, and inside the constructor no layout has taken place, so the panels would report a height of zero. A caller that creates the page and then calls `LoadContent` itself would also have a remembered view built first and thrown away at once. The `Loaded` event comes after the page has been put in the tree and laid out, which is the same situation a first click finds today.

`Loaded` has its own trap: WPF can raise it more than once for the same element, for example when it is taken out of the tree and put back. Reopening blindly would then replace a view the user is in the middle of using. So `LoadContent` sets an instance flag, `contentLoaded`, and the `Loaded` handler does nothing when the flag is set. The same flag covers the caller that supplies its own content before the page is shown. I prefer it to counting the children of `dockMain`, since a count would also react to anything placed there by the markup, which a click replaces without asking.

To avoid writing the name comparisons twice, I move them out of the click handler into `CreateView`, which returns the view for a name or null when there is none. `OpenSection` calls it, loads the result and remembers the name. The click handler still highlights first and then opens, so the order of a click is unchanged. Calling the click handler from `Loaded` with a looked-up menu item would also work, but it would present a restore as a user action, and the shared method says more plainly what happens.

Two details of `OpenSection` are deliberate. A name without a view leaves `lastSection` alone, so clicking an item that only changes the highlighting does not wipe out the section worth returning to. And the name is stored after `LoadContent` has returned, not before. If building a view throws, that section is not recorded, and the next visit does not run into the same failure merely by showing the page.

Take a user who clicks `btnSettings`, leaves, and comes back to a new instance. Under the present lines the new instance runs its constructor and then waits; no `BuyboxSettings` is created until the user clicks again. Under the new lines the click leaves `lastSection` at `btnSettings`. When the new instance raises `Loaded`, `contentLoaded` is false, so the handler highlights that item and docks a new `BuyboxSettings`. On the first visit of a run `lastSection` is null, the handler returns at once, and the page opens as it does now.

There is one consequence for callers. Showing a fresh page may now construct a listing or settings view without a click, so any work those constructors do happens at that moment. It is the same work the click would have triggered, but it still has to be checked that neither view relies on something that is only set up after the page appears. Calls to `LoadContent` from other code keep their signature and effect, and they do not alter the remembered section, because only a menu section has a name to return to.

A test should run on an STA thread and pin down four things: a new page shown before any choice builds no view; after a click on `btnListing`, a second instance shown in a window docks a `BuyboxListing` and highlights that item; a second instance that receives its own content before being shown keeps it; and raising `Loaded` again on a page with content leaves the docked view as the same object. Since `lastSection` is static, the first of these has to run before any click or reset the field by reflection.

@@ -2,7 +2,8 @@
  * Hosts a menu and a content dock, swapping the docked view between the listing and settings views
  * when a menu item is clicked and highlighting the clicked item. The constructor stores the
  * instance in a static field so other code can reach it. Each load first resizes the scroller from
- * the current heights of the stack and dock panels.
+ * the current heights of the stack and dock panels. The section chosen last is remembered for the
+ * run of the program and opened again when a new instance is shown.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,11 +19,34 @@
         /// Set in the constructor, so it always refers to the most recently created instance.
         /// </summary>
         internal static BuyBox mainBuyboxHb;
+        /// <summary>
+        /// Name of the menu item whose view was opened last, shared by all instances; null until
+        /// the first one is opened.
+        /// </summary>
+        private static string lastSection;
+        /// <summary>
+        /// True once this instance has been given a view, by a menu item or by other code.
+        /// </summary>
+        private bool contentLoaded;
         public BuyBox()
         {
             mainBuyboxHb = this;
             InitializeComponent();
+            Loaded += BuyBox_Loaded;
             ProgramResize();
+        }
+        /// <summary>
+        /// Opens the section chosen last. Loaded can be raised more than once, so a page that
+        /// already has content is left alone.
+        /// </summary>
+        private void BuyBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (contentLoaded || lastSection == null)
+            {
+                return;
+            }
+            SelectMenuItem(lastSection);
+            OpenSection(lastSection);
         }
         public void LoadContent(UserControl userControl)
         {
@@ -31,6 +55,7 @@
             ProgramResize();
             dockMain.Children.Clear();
             dockMain.Children.Add(userControl);
+            contentLoaded = true;
         }
         /// <summary>
         /// Picks the scroller height from the two panels: stack 300 and dock 600 gives 550 (dock
@@ -65,16 +90,34 @@
         {
             MenuItem mn = (sender as MenuItem);
             SelectMenuItem(mn.Name);
-            if (mn.Name == "btnListing")
+            OpenSection(mn.Name);
+        }
+        /// <summary>
+        /// Loads the view that belongs to a menu item and remembers the item. A name without a
+        /// view changes nothing.
+        /// </summary>
+        private void OpenSection(string name)
+        {
+            UserControl view = CreateView(name);
+            if (view == null)
             {
-                var view = new BuyboxListing();
-                LoadContent(view);
+                return;
             }
-            else if (mn.Name == "btnSettings")
+            LoadContent(view);
+            // Stored last, so a view that fails to open is not tried again on the next visit.
+            lastSection = name;
+        }
+        private static UserControl CreateView(string name)
+        {
+            if (name == "btnListing")
             {
-                var view = new BuyboxSettings();
-                LoadContent(view);
+                return new BuyboxListing();
             }
+            if (name == "btnSettings")
+            {
+                return new BuyboxSettings();
+            }
+            return null;
         }
         private void SelectMenuItem(string name)
         {
